Four of the re-spin reels, ReelByReSpinRoller_16, _25, _42 and _49, each carry their own full copy of the same reel set-up. A correction to how these reels are placed or initialised has to be made four times, and a missed copy would leave one slot behaving differently. That set-up should exist once and serve all four. Every reel must keep its class name and end up in the same state as today, since prefabs are loaded by those names. ReelByReSpinRoller_34 places itself differently and must stay as it is.

The set-up for the locally placed reels is written out in full in each class that needs it. ReelByReSpinRoller_25, ReelByReSpinRoller_42 and ReelByReSpinRoller_49 each override CreateReel with the same statements: store the slot, index, layer and spacing, assign iniPos to transform.localPosition, read that back into IniPos, name the object, create two dictionaries, set two bounce flags to true, fill SymbolTable if it is null, and call IniPosition. ReelByReSpinRoller_16 is the fourth holder of that set-up, and the comments in 25 and 49 point to it as the reference.

Comparing the bodies, I find no difference in the statements or their order, only in comments. ReelByReSpinRoller_42 does not even have the remark that its placement matches 16, so a reader has to compare it by eye to learn that. Nothing in the language holds these copies together. If someone adjusts the order of placement and IniPosition in one of them, the other three go on compiling and quietly do something else.

The cause is that there is no type between ReelBase and the variants that says "placed locally". ReelBase supplies a world placement, as the comment in 16 and the file header indicate, so each variant that wants the local one has had to restate the whole method to alter one step of it. I want that missing type: an abstract class, ReelByReSpinRollerLocal, which derives from ReelBase and owns the one CreateReel body. The four variants then become empty classes deriving from it.

The simplest way there is to let the body that sits in 16 become the shared one where it stands, and to declare ReelByReSpinRoller_16 again right after it as an empty subclass. The working statements are then not retyped at all, which removes the usual risk of such a consolidation, a line lost or reordered on the way. The comment on local placement can stay there too, reworded so that it speaks for every reel deriving from the class.

I did consider having 25, 42 and 49 derive from ReelByReSpinRoller_16 directly. That is shorter, but it makes every one of them a slot 16 reel as far as the type system is concerned. A type test or a GetComponent for the 16 class would then match the reel of another slot, and a later change meant only for slot 16 would leak into three others. A neutral parent avoids both.

Another option is to call base.CreateReel and then correct the position afterwards, which is what ReelByReSpinRoller_34 does. That is not equivalent. The comment in 34 says that IniPos is captured by the base call from the world placement, so the later assignment to localPosition leaves IniPos with a different origin. In the four local reels IniPos is read straight after the local assignment and before IniPosition runs. Moving them to the 34 pattern would change what ReSetSymbolPos has to work with.

For the same reason 34 must not join the new parent. It looks like a tempting fifth candidate, since it also ends with transform.localPosition set to iniPos, but inheriting the shared set-up would change its IniPos. I leave its code alone and extend its comment to say why it stays on ReelBase, because the next person tidying this up will otherwise ask the same question.

A concrete case for slot 25: CreateReel is called with slotId 25, index 2, layer 5 and iniPos (3, -1, 0). Today the override in ReelByReSpinRoller_25 sets SlotId to 25, ReelIndex to 2 and NowLayer to 5, puts localPosition and IniPos at (3, -1, 0), and names the object "Reel2". With the shared parent, the same call on a ReelByReSpinRoller_25 instance resolves to the inherited override, which assigns the same values in the same order, so the object ends up with the same position, IniPos and name.

The contrast with 34 shows up when the parent transform is not at the origin. Given the same iniPos, a 34 reel finishes with localPosition at (3, -1, 0), while its IniPos comes from the earlier world placement and need not be that value. This holds before and after, because its CreateReel still calls base.CreateReel and its base is still ReelBase. Had I put 34 under the new parent, IniPos would become (3, -1, 0), which is a change in behaviour that nobody is asking for here.

Class names matter more than usual in this code. FreeSpinRoller_25 loads a prefab from "Slot/UI/Reel/ReelByReSpinRoller_25", and JpRoller_34 loads the matching one for 34. Those prefabs probably have the component of the same name attached, so each variant has to remain a concrete, public class under its present name. An empty subclass does that. Code that holds the reels as ReelBase is equally unaffected, since the new type is still a ReelBase.

The parent declares no fields, so it adds nothing for Unity to serialise, and data already saved in the prefabs has nothing new to line up with. I make it abstract because it is not a reel for any slot; nobody should be able to attach it to an object by mistake. The remaining classes are concrete and can be attached as they are now.

Virtual dispatch is the other thing I check. Inside CreateReel, the calls to SetSymbolTable and IniPosition go through the current instance. The three bodies I remove are the only members in their classes, so those variants have no overrides of their own that could get lost. If a slot later needs its own symbol table or starting layout, it can still override what ReelBase allows in its own class, and the shared set-up will pick that up.

The header comment says that four variants repeat the base set-up themselves, which stops being true, so it has to describe the new arrangement: the four get CreateReel from the shared class, and 34 derives from ReelBase directly. The two remarks reading "Same local placement as ReelByReSpinRoller_16" go away with the bodies they annotate, because the inheritance now states the fact.

A test worth having creates each of the four variants under a parent with a non-zero position, calls CreateReel with distinct values, and checks SlotId, ReelIndex, NowLayer, the name, and that localPosition and IniPos both equal the given iniPos. A parent away from the origin is the important part, since at the origin a world placement and a local one would probably look alike. A companion check on 34 should pin its final localPosition and confirm that it is not an instance of the new parent. It still has to be checked in the editor that the existing prefabs resolve their components, which I expect because no attached class is renamed.

@@ -1,12 +1,15 @@
 /*
- * Per-slot reel variants built on ReelBase. Four of them repeat the base CreateReel setup but
- * place the reel by local position, so IniPos equals the given iniPos. ReelByReSpinRoller_34 keeps
+ * Per-slot reel variants built on ReelBase. Four of them get their CreateReel from
+ * ReelByReSpinRollerLocal, which repeats the base setup but places the reel by local position,
+ * so IniPos equals the given iniPos. ReelByReSpinRoller_34 derives from ReelBase directly, keeps
  * the base world placement, then moves the reel to iniPos as a local position, and marks symbols
  * that receive answer 13.
  */
 using UnityEngine;
 
-public class ReelByReSpinRoller_16 : ReelBase
+// Shared set-up of the reels that are placed by local position. It belongs to no slot itself, so
+// it is abstract; each slot keeps its own class because the reel prefabs are named per slot.
+public abstract class ReelByReSpinRollerLocal : ReelBase
 {
     public override void CreateReel(int slotId, int index, int layer, Vector3 spaceXY, Vector3 iniPos)
     {
@@ -14,8 +17,8 @@
         ReelIndex = index;
         NowLayer = layer;
         SpaceXY = spaceXY;
-        // iniPos is applied as a local position here, unlike in ReelBase, and the same value is
-        // kept in IniPos for ReSetSymbolPos.
+        // For every reel deriving from this class iniPos is applied as a local position, unlike in
+        // ReelBase, and the same value is kept in IniPos for ReSetSymbolPos.
         transform.localPosition = iniPos;
         IniPos = transform.localPosition;
         name = "Reel" + index;
@@ -35,32 +38,12 @@
     }
 }
 
-public class ReelByReSpinRoller_25 : ReelBase
+public class ReelByReSpinRoller_16 : ReelByReSpinRollerLocal
 {
-    public override void CreateReel(int slotId, int index, int layer, Vector3 spaceXY, Vector3 iniPos)
-    {
-        SlotId = slotId;
-        ReelIndex = index;
-        NowLayer = layer;
-        SpaceXY = spaceXY;
-        // Same local placement as ReelByReSpinRoller_16.
-        transform.localPosition = iniPos;
-        IniPos = transform.localPosition;
-        name = "Reel" + index;
+}
 
-        SymbolDicInRoller = new System.Collections.Generic.Dictionary<int, GameObject>();
-
-        SymbolDicInReelByInRollerIndex = new System.Collections.Generic.Dictionary<int, int>();
-
-        BeforBounceAniEnd = true;
-        AfterBounceAniEnd = true;
-        if (SymbolTable == null)
-        {
-            SetSymbolTable();
-        }
-
-        IniPosition();
-    }
+public class ReelByReSpinRoller_25 : ReelByReSpinRollerLocal
+{
 }
 
 public class ReelByReSpinRoller_34 : ReelBase
@@ -69,7 +52,8 @@
     {
         base.CreateReel(slotId, index, layer, spaceXY, iniPos);
         // IniPos was already captured by the base call from the world placement, so ReSetSymbolPos
-        // restores that value rather than this local one.
+        // restores that value rather than this local one. Deriving from ReelByReSpinRollerLocal
+        // would change IniPos, so this reel stays on ReelBase.
         transform.localPosition = iniPos;
     }
 
@@ -94,56 +78,10 @@
         return ans;
     }
 }
-public class ReelByReSpinRoller_42 : ReelBase
+public class ReelByReSpinRoller_42 : ReelByReSpinRollerLocal
 {
-    public override void CreateReel(int slotId, int index, int layer, Vector3 spaceXY, Vector3 iniPos)
-    {
-        SlotId = slotId;
-        ReelIndex = index;
-        NowLayer = layer;
-        SpaceXY = spaceXY;
-        transform.localPosition = iniPos;
-        IniPos = transform.localPosition;
-        name = "Reel" + index;
+}
 
-        SymbolDicInRoller = new System.Collections.Generic.Dictionary<int, GameObject>();
-
-        SymbolDicInReelByInRollerIndex = new System.Collections.Generic.Dictionary<int, int>();
-
-        BeforBounceAniEnd = true;
-        AfterBounceAniEnd = true;
-        if (SymbolTable == null)
-        {
-            SetSymbolTable();
-        }
-
-        IniPosition();
-    }
+public class ReelByReSpinRoller_49 : ReelByReSpinRollerLocal
+{
 }
-public class ReelByReSpinRoller_49 : ReelBase
-{
-    public override void CreateReel(int slotId, int index, int layer, Vector3 spaceXY, Vector3 iniPos)
-    {
-        SlotId = slotId;
-        ReelIndex = index;
-        NowLayer = layer;
-        SpaceXY = spaceXY;
-        // Same local placement as ReelByReSpinRoller_16.
-        transform.localPosition = iniPos;
-        IniPos = transform.localPosition;
-        name = "Reel" + index;
-
-        SymbolDicInRoller = new System.Collections.Generic.Dictionary<int, GameObject>();
-
-        SymbolDicInReelByInRollerIndex = new System.Collections.Generic.Dictionary<int, int>();
-
-        BeforBounceAniEnd = true;
-        AfterBounceAniEnd = true;
-        if (SymbolTable == null)
-        {
-            SetSymbolTable();
-        }
-
-        IniPosition();
-    }
-}
